When a pass is intercepted, the play's passing statistics record where the ball was picked off but not how far it travelled in the air from the line of scrimmage, and they never say that the throw was caught behind that line. Completed passes carry both facts. As a result, a deep interception and a short one look alike to anyone comparing throws. Please provide the air distance and the behind-the-line flag for interceptions too, measured as for completions. An interception must still gain no passing yards, and all other pass results should stay as they are.

The calculator chooses what to fill from the result of the pass. For a completion it measures AirTravelDistance from play.LineOfScrimmage to pass.YardLine, sets BehindLoS when that number is negative, and then works out Distance from the end of the carry. For an interception it does one thing only: it copies pass.YardLine into InterceptedAtYardLine. AirTravelDistance and BehindLoS are never touched there, so they keep whatever a fresh PassStatistics holds, probably zero and false.

That is a gap rather than a deliberate limit, as far as I can tell from the data at hand. The intercepted branch already treats pass.YardLine as the spot where the defender caught the ball, and the completed branch treats the same property as the spot where the receiver caught it. Both ends of the air distance are therefore known for an interception, and a reader of the statistics has to redo the measurement from InterceptedAtYardLine to get a number that the calculator could give directly.

Take a scrimmage line at the own 30 and a ball picked off at the own 45. Today the result has InterceptedAtYardLine at the own 45, while AirTravelDistance stays at its initial value and says nothing about the 15 yards. With the new code AirTravelDistance is 15 and BehindLoS is false. If a screen pass from the same spot is picked off at the own 27, BehindLoS is not set at all today; with the new code the distance is -3 and BehindLoS is true.

I want one rule for both catches, so I move the measurement and the flag into a small private method, SetAirTravel, and call it from the completed and the intercepted branches. Copying the two statements into the second branch would work as well, but the pair belongs together: the flag is derived from the distance, and two copies could drift apart. Computing the pair ahead of the branches for every pass is the other obvious route, and I reject it because it would also fill the fields for sacks and incompletions. The yard line of a sack is where the passer went down, not where a throw arrived, and nothing here establishes what an incompletion's yard line stands for.

The direction of measurement deserves care, because possession changes on an interception. The method passes pass.TeamId to GetDistanceOrDefault, exactly as the completed branch does, so the distance is taken in the passing team's direction and a deep throw stays positive whoever catches it. I leave Distance alone for interceptions: the passing yards end with a completion, and any run by the defender is not the passer's gain. InterceptedAtYardLine keeps its present value.

If an interception is logged without a yard line, GetDistanceOrDefault presumably falls back to its default, just as it would for a completion with no spot. AirTravelDistance then most likely ends up where it is today, and BehindLoS stays false as long as that default is not negative. I add no separate handling, since the two kinds of catch should behave alike here too.

PlayStatisticsCalculator puts the result of Calculate straight into the Pass member of the play statistics, and the signature does not change, so that call compiles and works as before. What does change for readers is that intercepted passes now carry an air distance. Any code further on that sums AirTravelDistance without looking at Completed would begin to count them, so that still has to be checked. The header comment and the class summary should mention interceptions, so that the meaning of the field is clear to whoever reads them next.

Tests should pin the two interceptions above, including that Distance remains at its initial value and that InterceptedAtYardLine is still set. A completion from the own 30, caught at the own 40 and carried to the own 55, must still give an AirTravelDistance of 10 and a Distance of 25, which guards the shared method. An incompletion with a yard line should leave both air fields unset, and a test with the passing team playing in the other direction would confirm that the sign follows that team.

@@ -1,7 +1,8 @@
 /*
  * The pass result picks one of three branches that fill the yard fields. CarryEnd.Find supplies
  * where the receiver's carry stops and whether it scored. GetDistanceOrDefault measures every span
- * from the line of scrimmage in the passing team's direction.
+ * from the line of scrimmage in the passing team's direction. SetAirTravel fills the air distance
+ * for both kinds of caught ball, completions and interceptions.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Builds the statistics of the play's first pass. A completion counts the yards from the line
     /// of scrimmage to where the receiver's run ends; a sack counts its lost yards apart, since the
-    /// sack itself is recorded as a rush. Try plays have no passing statistics.
+    /// sack itself is recorded as a rush. An interception gains no yards, but it keeps the distance
+    /// the ball travelled in the air, measured to the spot where the defender caught it. Try plays
+    /// have no passing statistics.
     /// </summary>
     class PassStatisticsCalculator
     {
@@ -45,8 +48,7 @@
             if (statistics.Completed)
             {
                 var end = CarryEnd.Find(playActions, pass, pass.TeamId, out var touchdown);
-                statistics.AirTravelDistance = play.LineOfScrimmage.GetDistanceOrDefault(pass.YardLine, pass.TeamId, fieldRules);
-                statistics.BehindLoS = statistics.AirTravelDistance < 0;
+                SetAirTravel(statistics, play, pass, fieldRules);
                 // Without a carry end the catch spot is used; e.g. scrimmage at own 30, catch at
                 // own 40 and run ending at own 55 give AirTravelDistance 10 and Distance 25.
                 statistics.Distance = play.LineOfScrimmage.GetDistanceOrDefault(end ?? pass.YardLine, pass.TeamId, fieldRules);
@@ -61,9 +63,27 @@
             else if (statistics.Intercepted)
             {
                 statistics.InterceptedAtYardLine = pass.YardLine;
+                // Distance stays unset, as an interception gains no passing yards; e.g. scrimmage at
+                // own 30 and interception at own 45 give only AirTravelDistance 15.
+                SetAirTravel(statistics, play, pass, fieldRules);
             }
 
             return statistics;
         }
+
+        /// <summary>
+        /// Fills how far the ball travelled in the air, from the line of scrimmage to the spot where
+        /// it was caught, and whether that spot lies behind the line.
+        /// </summary>
+        /// <remarks>
+        /// Only for passes that somebody caught, since the yard line of the pass is then the spot of
+        /// the catch. The distance follows the passing team's direction even if a defender made the
+        /// catch, so a deep throw is always positive.
+        /// </remarks>
+        private static void SetAirTravel(PassStatistics statistics, Play play, PassAction pass, FieldRules fieldRules)
+        {
+            statistics.AirTravelDistance = play.LineOfScrimmage.GetDistanceOrDefault(pass.YardLine, pass.TeamId, fieldRules);
+            statistics.BehindLoS = statistics.AirTravelDistance < 0;
+        }
     }
 }
